On the transfer query form, the source warehouse, target warehouse and staff boxes can show one thing while the search uses another. Once an item has been picked, typing different text over it leaves the earlier pick in force, so the grid is narrowed by a warehouse or person no longer on screen. Each filter should follow the text in its box. Text that is the full display text of an entry, ignoring case, should filter by that entry even if it was typed; any other text should apply no filter for that box. Picking and clearing should work as now.

Each of the three combo boxes has a private field behind it, Q_AAF504, Q_AAF506 or Q_AAF508, and the comment on those fields says they are the values sent in the query payload. The text in the box is never what gets sent, so the form is only right as long as the field and the visible text agree. The TextUpdate handlers are where they drift apart. They read the new text into display and, when it is not empty, go on to narrow the list, but nothing in that branch touches the field.

The comments describe this plainly: non-empty text leaves Q_AAF508 unchanged, and typing without picking leaves the previous value in place unless the text is cleared. For a first-time typist this is harmless, because the field is still null. After a pick it is wrong, because the field keeps describing an item the user has already typed over, and nothing on screen tells them so.

Take a source list with two rows, display "01 North" with AAB602 "01" and display "02 South" with AAB602 "02". The user commits "01 North", so Q_AAF508 is "01". They then replace the text with "02". Today the handler leaves Q_AAF508 at "01", and a search run at that point is limited to the North warehouse while the box reads "02". Even typing "02 South" in full still leaves "01" in the field. With the new lines "02" gives null, because no row has exactly that display text, and "02 South" gives "02".

The smallest fix would be to set the field to null on every edit. That cures the stale value but creates the opposite mismatch. If the user commits "01 North", adds a stray character and deletes it again, the box reads "01 North" once more, yet the field would be null and the search would ignore a warehouse that is plainly shown. So I want the field derived from the text itself: the entry's value when the text is that entry's full display text, and null otherwise. In that add-and-delete sequence the field goes from "01" to null and back to "01".

I considered reading SelectedValue after the list has been rebound, since the SelectionChangeCommitted handler already uses it. I don't trust it there. Binding a new DataSource normally selects the first row, so after typing "0" SelectedValue would probably be "01" although the user has chosen nothing. That would turn a half-typed fragment into a filter, which is worse than the present fault. A direct lookup against the complete table doesn't depend on what the control happens to select.

The lookup is a small helper, findValue, that walks the rows and compares the display column as plain strings. I prefer that to a Select expression: EscapeLikeValue wraps brackets and wildcards for a LIKE pattern, and that escaping would be wrong in an equality test. A display such as "A*1" has to match itself literally, and string comparison does this with no escaping at all. The scan runs once per keystroke over a warehouse or staff list, which is probably short, and the same handler already filters that table each time.

Case needs a decision. As far as I know, the combo box itself looks for a match without regard to case when its text is assigned, and the handler restores the typed text after rebinding. If my comparison were case-sensitive, typing "01 north" could leave the box on the "01 North" entry while the field was null. Comparing with CurrentCultureIgnoreCase avoids that, so "01 north" gives "01". If two rows carry the same display text the first one wins, which is a fair limit since the text alone cannot tell them apart.

An entry whose value is empty has to mean no filter, so the helper returns null for an empty string and never passes "" on. Empty text stays out of the lookup altogether, because the call sits inside the display != "" branch and the empty case keeps its own handling. The value column differs between boxes: both warehouse boxes use AAB602 and the staff box uses AAA202, so the helper takes the column name as a parameter.

The comments on the fields and on the source-warehouse handlers state the old rule and have to change with it; the staff handler's comment should also mention the new rule. Nothing public moves: the handlers keep their signatures and the helper is private, so the main window that holds a TransferQueryForm is unaffected. A form of the same name in the warehouse area has handlers with the same names and may have the same gap, but that still has to be checked separately.

A test should pin the sequence rather than single events, for each of the three boxes: commit an entry, type a fragment and expect null; restore the full text and expect the entry's value; type another entry's full text in different case and expect that entry's value; clear the box and expect null. It is also worth including a display text with an apostrophe or bracket, and a row with an empty value. By hand, I would check that opening and closing the drop-down after typing doesn't alter the text without a commit.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Filter values sent in the query payload: the staff number, the target warehouse number
-        /// and the source warehouse number. Each stays null until an item is committed in its combo
-        /// box, and clearing that box's text sets it back to null.
+        /// and the source warehouse number. Each follows the text of its combo box: it holds the
+        /// value of the committed item, or of the item whose full display text was typed, and is
+        /// null for any other text and for an empty box.
         /// </summary>
         private string Q_AAF504;
         private string Q_AAF506;
@@ -121,6 +122,24 @@
             return escaped.ToString();
         }
         /// <summary>
+        /// Returns the valueMember column of the first row whose display column equals the whole
+        /// text, ignoring case. Returns null when no row matches or when the matching row has an
+        /// empty value, so partly typed text never turns into a filter.
+        /// </summary>
+        private static string findValue(DataTable dt, string display, string valueMember)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Plain string comparison, so wildcards and quotes in the text need no escaping.
+                if (string.Equals(row["display"].ToString(), display, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    string value = row[valueMember].ToString();
+                    return value == "" ? null : value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns a new table with the same columns as dt, holding only the rows whose display
         /// column contains the text. Because the schema always matches, DisplayMember and
         /// ValueMember still resolve even when nothing matches.
@@ -225,13 +244,15 @@
         /// <summary>
         /// On every edit, the DataSource is swapped for a filtered copy of the full list. Rebinding
         /// resets the box's text and caret, so both are restored afterwards and the list is dropped
-        /// down to show the matches. Non-empty text leaves Q_AAF508 unchanged.
+        /// down to show the matches. Q_AAF508 is set again from the typed text, so an earlier pick
+        /// does not stay in force once its text has been changed.
         /// </summary>
         private void Ab06_S_ComboBox_TextUpdate(object sender, EventArgs e)
         {
             string display = Ab06_S_ComboBox.Text.ToString(); //获得文本框的值
             if (display != "")
             {
+                Q_AAF508 = findValue(Ab06DTAll_S, display, "AAB602");
                 Ab06_S_ComboBox.DataSource = this.likeDisplay(Ab06DTAll_S, display); //行数据源                                     
 
             }
@@ -251,8 +272,8 @@
         }
 
         /// <summary>
-        /// Only a committed choice updates the filter. Typing text without picking an item leaves
-        /// the previous Q_AAF508 value in place, unless the text is cleared.
+        /// A committed source warehouse sets Q_AAF508 to its AAB602 value. An empty or missing
+        /// value clears the filter. Typed text is handled in Ab06_S_ComboBox_TextUpdate.
         /// </summary>
         private void Ab06_S_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -276,6 +297,7 @@
             string display = Ab06_T_ComboBox.Text.ToString(); //获得文本框的值
             if (display != "")
             {
+                Q_AAF506 = findValue(Ab06DTAll_T, display, "AAB602");
                 Ab06_T_ComboBox.DataSource = this.likeDisplay(Ab06DTAll_T, display); //行数据源                                     
 
             }
@@ -313,13 +335,14 @@
 
         /// <summary>
         /// Works the same way for the staff box, which filters Aa02DTAll. Its value column is
-        /// AAA202, and clearing the text clears Q_AAF504.
+        /// AAA202. Q_AAF504 is set again from the typed text, and clearing the text clears it.
         /// </summary>
         private void Aa02_ComboBox_TextUpdate(object sender, EventArgs e)
         {
             string display = Aa02_ComboBox.Text.ToString(); //获得文本框的值
             if (display != "")
             {
+                Q_AAF504 = findValue(Aa02DTAll, display, "AAA202");
                 Aa02_ComboBox.DataSource = this.likeDisplay(Aa02DTAll, display); //行数据源                                     
 
             }
